The hourly upload pass repeats itself more than its job needs. It reads the clock afresh for the hour check and for each end of the date range, so the ends are not counted from one moment. It looks up the same company over and over, writes the monitor name twice, and buries the hourly wait inside the work. Please simplify it so each fact is stated once and the pass is easier to change safely. The upload window, chosen company, monitor records and hourly spacing must stay as they are; the only visible difference should be range ends exactly whole days apart.

The pass is short, but several of its facts are spelled out more than once. The first entry of `pegaDadosParaCliente` is indexed four times, twice to fetch `diasDados` and twice to fill the request. `DateTime.Now` is read into `dataAtual` for the hour check and then read again for `DtaInicial` and for `DtaFinal`. The monitor name is typed out in both `GravaLog` calls. Anyone who changes one of these has to find the other copies and keep them in step.

The repeated clock reads are the only repetition that affects a result. The hour check judges one moment, and the range is then built from two later ones. A pass that reads the clock just before 09:00 can pass the check with hour 8 and still stamp its range with times from just after 09:00. The two ends are also separated by whatever elapses between their reads. None of this is large, but the code says three different things where it means one, so I want every date in the pass to come from `dataAtual`.

Take `diasDados` equal to 3 and a pass whose check reads 07:00. Today `DtaInicial` is three days before one read and `DtaFinal` is one day before the next, so the span is 48 hours plus the gap between reads. With both taken from `dataAtual`, the range runs from three days ago at 07:00 to yesterday at 07:00, exactly 48 hours. Take `diasDados` equal to 0 instead: the current conditional falls back to one day, so both ends are yesterday but may differ slightly. Afterwards they are the same value. A negative number behaves like 0, and 1 also gives equal ends.

That equality is the one thing a receiver could notice. If `RequisicaoFTPUpload` insists on a start strictly earlier than the end, a one-day range would be refused. I think that is unlikely, because two successive clock reads can already return the same value today, so strict ordering was never guaranteed. It still has to be checked on the receiving side. The choice of days must not move, so I keep the same `diasDados > 0` test and only let it select the day count instead of selecting between two complete date expressions. I prefer that to `Math.Max`, because the conditional keeps its meaning whatever numeric type `diasDados` has.

For the company, I take element zero once and use it for both the day lookup and the request. The position matters: the indexing happens before the hour check, so an empty list fails every pass, at any hour, and is recorded as "E". Moving it inside the window would look tidy, but it would turn those failures into "S" outside the window. I leave it where it is, inside the `try`, and the comment that explains the consequence stays with it.

The wait is the other awkward part. The method that does the work ends with `Task.Delay` for one hour, which is the only reason it is asynchronous. The spacing belongs to the `while` loop, so I put the delay there and let the pass be an ordinary `void` method. The order of events is unchanged: the delay already sits after the `catch`, so it follows successful and failed passes alike. If `GravaLog` itself throws inside the `catch`, the exception still leaves the loop without waiting. I do not pass `stoppingToken` to the delay, tempting as it is, because that would change how shutdown behaves and is a separate decision.

The two monitor writes could be folded into a single call after the `try`, but I decide against it. At present, if writing "S" throws, the `catch` attempts to write "E"; a single trailing call would lose that. A shared constant for the name removes the duplication without touching the flow. I keep its text as a literal and not a `nameof`, since the monitor probably stores and looks up that exact string, and a later class rename should not alter it silently.

The hour bounds get names as well, and the check gets a small static method that takes the moment to judge. Both comparisons remain inclusive, so 6 and 8 are inside while 5 and 9 are outside. Startup registers the class through `AddHostedService`, and neither the class name nor its constructor changes, so that registration keeps working as it does today.

A test would be most useful on the boundaries: hours 5, 6, 8 and 9 for the window, and day counts of 3, 1, 0 and a negative value for the range, with the last three giving equal ends. The service creates its modules directly, so such a test probably needs some seam first; I do not want to introduce one here. Until then, the behaviour to confirm by reading is that an empty list still produces "E", and that every pass that finishes is followed by one hour's wait.

@@ -18,6 +18,12 @@
 {
     public class IntegracaoEqualsCoreUploadService : BackgroundService
     {
+        // Name under which each pass is recorded in the service monitor.
+        private const string NomeServico = "IntegracaoEqualsCoreUploadService";
+        // Both hours are inclusive, so uploads are requested from 06:00 through 08:59.
+        private const int PrimeiraHoraEnvio = 6;
+        private const int UltimaHoraEnvio = 8;
+
         private readonly ILogger<IntegracaoEqualsCoreUploadService> _logger;
         private readonly EqualsCoreModulo moduloEqualsCore = new EqualsCoreModulo();
         private readonly GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
@@ -36,36 +42,38 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando serviço de integração Equals Core Upload.");
-                await DoIntegracaoEqualsCoreUpload();
+                DoIntegracaoEqualsCoreUpload();
+                await Task.Delay(TimeSpan.FromHours(1));
             }
         }
-        private async Task DoIntegracaoEqualsCoreUpload()
+        private void DoIntegracaoEqualsCoreUpload()
         {
             try
             {
                 var moduloRevenda = new GerRevendaModulo();
 
-                var pegaDadosParaCliente = moduloRevenda.ObterListaEmpresaComIntegracaoEquals();
-
-                // The first entry is indexed on every pass, before the hour check, so an empty
+                // The first entry is taken on every pass, before the hour check, so an empty
                 // list makes every pass fail and be recorded as "E".
-                var diasDados = moduloRevenda.ObterDiasRetroEquals(pegaDadosParaCliente[0].Empresa, pegaDadosParaCliente[0].Revenda);
+                var primeiraEmpresa = moduloRevenda.ObterListaEmpresaComIntegracaoEquals()[0];
+                var diasDados = moduloRevenda.ObterDiasRetroEquals(primeiraEmpresa.Empresa, primeiraEmpresa.Revenda);
 
                 var dataAtual = DateTime.Now;
 
                 // With hourly spacing, at most three passes land in the 6-through-8 window, so up
                 // to three uploads can be requested in one morning.
-                if (dataAtual.Hour >= 6 && dataAtual.Hour <= 8)
+                if (EstaNoHorarioDeEnvio(dataAtual))
                 {
-                    // The range ends one day before now and starts diasDados days back. At 07:00
-                    // with diasDados 3, it runs from three days ago at 07:00 to yesterday at
-                    // 07:00; with 0 or a negative value, both ends are yesterday.
+                    // Both ends are counted back from dataAtual: the range ends one day back and
+                    // starts diasDados days back. At 07:00 with diasDados 3, it runs from three
+                    // days ago at 07:00 to yesterday at 07:00; with 1, 0 or a negative value,
+                    // both ends are the same moment yesterday.
+                    var diasInicio = diasDados > 0 ? diasDados : 1;
                     var enviaFtpDados = new EnviaFtpEqualsModel()
                     {
-                        DtaInicial = diasDados > 0 ? System.DateTime.Now.AddDays(-diasDados) : System.DateTime.Now.AddDays(-1),
-                        DtaFinal = System.DateTime.Now.AddDays(-1),
-                        Empresa = pegaDadosParaCliente[0].Empresa,
-                        Revenda = pegaDadosParaCliente[0].Revenda
+                        DtaInicial = dataAtual.AddDays(-diasInicio),
+                        DtaFinal = dataAtual.AddDays(-1),
+                        Empresa = primeiraEmpresa.Empresa,
+                        Revenda = primeiraEmpresa.Revenda
                     };
 
                     moduloEqualsCore.RequisicaoFTPUpload(enviaFtpDados, true);
@@ -74,14 +82,17 @@
                 moduloEqualsCore.VerificaErro();
 
                 _logger.LogDebug("Integração Equals Core Upload realizado");
-                MonitoramentoModulo.GravaLog("IntegracaoEqualsCoreUploadService", "S",string.Empty);
+                MonitoramentoModulo.GravaLog(NomeServico, "S", string.Empty);
             }
             catch (Exception e)
             {
                 _logger.LogDebug("Erro ao integrar com Equals Core Upload: " + e.Message);
-                MonitoramentoModulo.GravaLog("IntegracaoEqualsCoreUploadService", "E",e.Message); 
+                MonitoramentoModulo.GravaLog(NomeServico, "E", e.Message);
             }
-            await Task.Delay(TimeSpan.FromHours(1));
+        }
+        private static bool EstaNoHorarioDeEnvio(DateTime dataAtual)
+        {
+            return dataAtual.Hour >= PrimeiraHoraEnvio && dataAtual.Hour <= UltimaHoraEnvio;
         }
     }
 }
